The per-type data for this spider is scattered through copy-pasted `if (SpiderTypes == n)` chains. `Animate` repeats the same four-way type check in five branches just to pick an animator number. `DropRes` duplicates its whole roll-and-spawn block for type 4. `AddEXP` hard-codes the type 4 reward.

Changing one type's clip, drop count or EXP reward means hunting through all of these. Adding a type means editing every chain.

I want each type's animation numbers, drop count and EXP reward defined once, in one readable place. Every current type must get exactly the same clips, drops and EXP as today. Unknown type values must keep their current behaviour.

Today `Animate` is a tree of five branches: dead, stunned, tower alive with barrier, tower alive walking or in the strike band, and tower down. Each branch ends in the same four `if (SpiderTypes == n)` tests, and each test sets "Anim" to one literal. The numbers follow a grid: Stan and tower-down use 1 to 4, walking uses 5 to 8, striking uses 9 to 12 and death uses 13 to 16. That makes twenty-four near-identical statements for what is really a four-by-four table.

`DropRes` has the same shape in another form. It rolls `UnityEngine.Random.Range(0, 900)` and picks a prefab by third, and it does this twice: once in a type 4 branch that instantiates the pick twice, and once in an else branch that instantiates it once. `AddEXP` picks 10 or 5 with an inline `SpiderTypes == 4` test. None of these values can be changed without editing control flow.

My plan is to move the per-type values into small static tables beside `SpiderTypes`:
- `TypeAnims` is an array of int rows, one per type, with four columns: Stan, walk, strike and death.
- `TypeDrops` holds copies per drop.
- `TypeEXP` holds the reward.

A private `TypeIndex` maps `SpiderTypes` to a row. `Animate`, `DropRes` and `AddEXP` then decide only which column or entry they need and read it. Named constants for the four columns keep `Animate` readable without magic 0 to 3 indices.

I considered computing the clip as a base number plus `type - 1`, which is what the old summary described. It would be even shorter, but it bakes in the assumption that clips are numbered in blocks of exactly four. A fifth type could not be added without renumbering the animator. An explicit row per type costs four short lines and keeps the numbers exactly as they appear in the controller, so I prefer it.

The most delicate point is unknown types. `SpiderTypes` is a float and every existing test is an exact `==` against 1, 2, 3 or 4. For any other value, such as 0, 5 or 1.5, `Animate` sets nothing at all. `AddEXP` falls into its else and gives 5, and `DropRes` falls into its else and spawns one item. `TypeIndex` keeps the exact-match rule by looping over the rows and comparing `SpiderTypes == i + 1`, returning -1 when nothing matches. Casting to int would instead turn 1.5 into type 1. Each caller then handles -1 explicitly:
- `Animate` returns without touching the animator.
- `AddEXP` uses 5.
- `DropRes` uses a count of 1.

Those are exactly today's fallbacks.

The new `Animate` keeps the branch order: `Enemydies` first, then `Stan`, then `Tower.HPTower > 0`, else the Stan column. Inside the tower-alive branch, the old code used the strike clip when `Barrier` was set. When it was not, it used the walk clip if `x > place || x < BehindePlace` and the strike clip otherwise. I fold that into one condition: walk when `!Barrier` and the position is outside the band, strike in every other case. This reads the same comparisons with the same operands, so the boundaries are unchanged. A spider sitting exactly at `place` still counts as inside the band and strikes.

One small difference is that an unknown type now returns before `Tower.HPTower` is read. That read has no side effect, so nothing observable changes.

For `DropRes`, the roll happens once, as before, and one prefab is chosen by the same `< 300` / `< 600` thresholds. It is then instantiated `count` times at the same position, x and y + 4 at z 290, with `Quaternion.identity`. Type 4 still consumes one roll and spawns two copies of the same pick, just as its old branch did. The `chanes` parameter is still overwritten, so `Death`'s call with 0 behaves as before.

`AddEXP` adds `type < 0 ? 5 : TypeEXP[type]`. I keep `TypeEXP` as int rather than float. `playerActions.EXP` is saved with `SetFloat` and could be either type, and an int addend compiles against both an int and a float field while adding the same amount. The `PlayerPrefs` key and save call stay untouched, so saved data is unaffected.

Here are three worked examples:
- A type 2 spider that is stunned with the tower alive: the old code reaches `else if (Stan)` and sets 2. The new code picks column `AnimStan`, and `TypeAnims[1][0]` is 2.
- A dead type 4 spider: the old code sets 16, and the new code reads `TypeAnims[3][3]`, which is 16. On death it drops two copies of one prefab and gives 10 EXP, both before and after.
- A spider with `SpiderTypes` 5: `Stat` leaves Stats at zero, so the first Update calls `Death`. Under both versions it never gets an "Anim" value, drops one item and later gives 5 EXP.

`EnemySpawn` assigns `SpiderTypes` values 1 to 4 from outside. The field's name, type and public visibility stay, so those assignments work unchanged. `Stat` already keeps all of one type's numbers in a single block and is left alone. `TypeIndex` is private, and the tables are private statics, so no caller sees new API.

The comments must follow the code. The `SpiderTypes` summary now says the type selects a row of the new tables. The `Animate` summary currently describes "type - 1 added to a base number", which would be false, so it is rewritten in terms of columns. The `DropRes` and `AddEXP` summaries now point at `TypeDrops` and `TypeEXP` while still stating the concrete values. The class header still correctly says `Stat` fills Stats from `SpiderTypes`.

One structural risk is that `TypeIndex` bounds its loop by `TypeAnims.Length`. `TypeDrops` and `TypeEXP` must therefore have at least as many entries, or a new row in `TypeAnims` would index past the other tables. Today all three have four entries, and anyone adding a type has to extend all three.

A test should pin down the following:
- For every type 1 to 4 and each of the five `Animate` situations (dead; stunned; barrier; outside the band; tower down), the "Anim" value is the same as the old literal.
- A spider exactly at `place` or `BehindePlace` gets the strike clip.
- Type 4 instantiates two copies of one prefab and types 1 to 3 instantiate one.
- EXP rises by 10 for type 4 and by 5 otherwise.
- `SpiderTypes` values of 0, 1.5 and 5 leave the animator untouched, drop one item and give 5 EXP.

@@ -50,11 +50,50 @@
     public GameObject[] Resurss = new GameObject[3];
     float Onetime = 1;
     /// <summary>
-    /// Spider type from 1 to 4. It selects the Stat values, the animation numbers, the EXP reward
-    /// and how many items drop. Any other value leaves Stats all zero, so the first Update calls
-    /// Death.
+    /// Spider type from 1 to 4. It selects the Stat values, and through TypeIndex the row of
+    /// TypeAnims, TypeDrops and TypeEXP. Any other value leaves Stats all zero, so the first Update
+    /// calls Death.
     /// </summary>
     public float SpiderTypes = 1;
+
+    /// <summary>
+    /// Animator "Anim" numbers, one row per type in order. The columns are Stan (also used once the
+    /// tower is down), walking, striking (barrier or strike band) and death.
+    /// </summary>
+    static readonly int[][] TypeAnims =
+    {
+        new int[] { 1, 5, 9, 13 },
+        new int[] { 2, 6, 10, 14 },
+        new int[] { 3, 7, 11, 15 },
+        new int[] { 4, 8, 12, 16 },
+    };
+    const int AnimStan = 0;
+    const int AnimWalk = 1;
+    const int AnimStrike = 2;
+    const int AnimDeath = 3;
+
+    /// <summary>
+    /// How many copies of the picked resource each type drops. Unknown types drop one. Must have
+    /// as many entries as TypeAnims.
+    /// </summary>
+    static readonly int[] TypeDrops = { 1, 1, 1, 2 };
+
+    /// <summary>
+    /// EXP each type gives on death. Unknown types give 5. Must have as many entries as TypeAnims.
+    /// </summary>
+    static readonly int[] TypeEXP = { 5, 5, 5, 10 };
+
+    /// <summary>
+    /// Row of the per-type tables for SpiderTypes, or -1 when SpiderTypes is not exactly 1, 2, 3
+    /// or 4. The exact comparison means a value such as 1.5 counts as unknown.
+    /// </summary>
+    int TypeIndex()
+    {
+        for (int i = 0; i < TypeAnims.Length; i++)
+            if (SpiderTypes == i + 1)
+                return i;
+        return -1;
+    }
     /// <summary>
     /// Index 0 is speed, 1 is HP, 2 is strike damage and 3 is the strike countdown. Index 4 is hits
     /// per kick, 5 and 6 are the kick's y and x force, and 7 is the Stan countdown.
@@ -510,15 +549,14 @@
             }
     }
     /// <summary>
-    /// Runs 1.9 s after Death, which is before the object is destroyed at 2 s. Type 4 gives 10 EXP
-    /// and other types give 5, and the new total is saved under "EXP".
+    /// Runs 1.9 s after Death, which is before the object is destroyed at 2 s. The reward comes
+    /// from TypeEXP (10 for type 4, 5 for the others and for unknown types), and the new total is
+    /// saved under "EXP".
     /// </summary>
     void AddEXP()
     {
-        if (SpiderTypes == 4)
-            playerActions.EXP += 10;
-        else
-            playerActions.EXP += 5;
+        int type = TypeIndex();
+        playerActions.EXP += type < 0 ? 5 : TypeEXP[type];
 
         PlayerPrefs.SetFloat("EXP",playerActions.EXP);
     }
@@ -548,41 +586,24 @@
     }
     /// <summary>
     /// The chanes argument is overwritten by a roll from 0 to 899. Each third of that range picks
-    /// one of the three prefabs. Type 4 spawns two copies of the pick. Drops appear 4 units above
-    /// the spider at z 290.
+    /// one of the three prefabs. TypeDrops decides how many copies of the pick spawn (two for
+    /// type 4, one otherwise). Drops appear 4 units above the spider at z 290.
     /// </summary>
     void DropRes(float chanes)
     {
-
-        if (SpiderTypes == 4)
-        {
-            chanes = UnityEngine.Random.Range(0, 900);
-            if (chanes < 300)
-            {
-                Instantiate(Resurss[0], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-                Instantiate(Resurss[0], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-            }
-            else if (chanes < 600)
-            {
-                Instantiate(Resurss[1], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-                Instantiate(Resurss[1], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-            }
-            else
-            {
-                Instantiate(Resurss[2], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-                Instantiate(Resurss[2], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-            }
-        }
+        chanes = UnityEngine.Random.Range(0, 900);
+        GameObject pick;
+        if (chanes < 300)
+            pick = Resurss[0];
+        else if (chanes < 600)
+            pick = Resurss[1];
         else
-        {
-            chanes = UnityEngine.Random.Range(0, 900);
-            if (chanes < 300)
-                Instantiate(Resurss[0], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4,290), Quaternion.identity);
-            else if (chanes < 600)
-                Instantiate(Resurss[1], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-            else
-                Instantiate(Resurss[2], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-        }
+            pick = Resurss[2];
+
+        int type = TypeIndex();
+        int count = type < 0 ? 1 : TypeDrops[type];
+        for (int i = 0; i < count; i++)
+            Instantiate(pick, new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
     }
     void Shoked()
     {
@@ -603,106 +624,33 @@
         EnemySpawn.Enemysalive--;
     }
     /// <summary>
-    /// Sets the animator's "Anim" integer, where each spider type adds type - 1 to a base number.
-    /// Death uses 13, Stan uses 1, a barrier or the strike band uses 9, and walking outside the
-    /// band uses 5. Once the tower's HP is zero, a spider that is neither dead nor stunned uses 1,
-    /// the same as Stan.
+    /// Sets the animator's "Anim" integer from the spider's row in TypeAnims. Death uses the death
+    /// column, Stan the Stan column, a barrier or the strike band the strike column, and walking
+    /// outside the band the walk column. Once the tower's HP is zero, a spider that is neither dead
+    /// nor stunned uses the Stan column. An unknown type leaves the animator as it is.
     /// </summary>
     void Animate()
     {
+        int type = TypeIndex();
+        if (type < 0)
+            return;
+
+        int column;
         if (Enemydies)
-        {
-            if (SpiderTypes == 1)
-                Enemy.SetInteger("Anim", 13);
-
-            if (SpiderTypes == 2)
-                Enemy.SetInteger("Anim", 14);
-
-            if (SpiderTypes == 3)
-                Enemy.SetInteger("Anim", 15);
-
-            if (SpiderTypes == 4)
-                Enemy.SetInteger("Anim", 16);
-        }
+            column = AnimDeath;
         else if (Stan)
-        {
-            if (SpiderTypes == 1)
-                Enemy.SetInteger("Anim", 1);
-
-            if (SpiderTypes == 2)
-                Enemy.SetInteger("Anim", 2);
-
-            if (SpiderTypes == 3)
-                Enemy.SetInteger("Anim", 3);
-
-            if (SpiderTypes == 4)
-                Enemy.SetInteger("Anim", 4);
-        }
+            column = AnimStan;
         else if (Tower.HPTower > 0)
         {
-            if (Barrier)
-            {
-                if (SpiderTypes == 1)
-                    Enemy.SetInteger("Anim", 9);
-
-                if (SpiderTypes == 2)
-                    Enemy.SetInteger("Anim", 10);
-
-                if (SpiderTypes == 3)
-                    Enemy.SetInteger("Anim", 11);
-
-                if (SpiderTypes == 4)
-                    Enemy.SetInteger("Anim", 12);
-            }
+            if (!Barrier && (TRgoblin.localPosition.x > place || TRgoblin.localPosition.x < BehindePlace))
+                column = AnimWalk;
             else
-            {
-
-                if (TRgoblin.localPosition.x > place || TRgoblin.localPosition.x < BehindePlace)
-                {
-
-                    if (SpiderTypes == 1)
-                        Enemy.SetInteger("Anim", 5);
-
-                    if (SpiderTypes == 2)
-                        Enemy.SetInteger("Anim", 6);
-
-                    if (SpiderTypes == 3)
-                        Enemy.SetInteger("Anim", 7);
-
-                    if (SpiderTypes == 4)
-                        Enemy.SetInteger("Anim", 8);
-                }
-                else
-                {
-                    if (SpiderTypes == 1)
-                        Enemy.SetInteger("Anim", 9);
-
-                    if (SpiderTypes == 2)
-                        Enemy.SetInteger("Anim", 10);
-
-                    if (SpiderTypes == 3)
-                        Enemy.SetInteger("Anim", 11);
-
-                    if (SpiderTypes == 4)
-                        Enemy.SetInteger("Anim", 12);
-                }
-            }
-        } else
-        {
-            if (SpiderTypes == 1)
-            {
-                Enemy.SetInteger("Anim", 1);
-
-            }
-            if (SpiderTypes == 2)
-                Enemy.SetInteger("Anim", 2);
-
-            if (SpiderTypes == 3)
-                Enemy.SetInteger("Anim", 3);
-
-            if (SpiderTypes == 4)
-                Enemy.SetInteger("Anim", 4);
-        }
+                column = AnimStrike;
+        }
+        else
+            column = AnimStan;
+
+        Enemy.SetInteger("Anim", TypeAnims[type][column]);
     }
     /// <summary>
     /// Sets every Stats entry from fixed numbers for each type. Only speed, HP and damage are
